The inactive-user models give administrators only a last-logon text per user. Nothing says as a number how long a mailbox has been idle, or states directly that it was never used, so screens would have to work that out from display text. One last-logon value that is not a readable date also makes the display text throw.

Each user should offer the days since last logon and a plain never-logged-on answer. The list should offer a never-logged-on count and the longest idle period for the users it holds. Unreadable values should display as they stand; all other display texts stay unchanged.

Today the only interpretation of LastLogonTime sits inside the LastLogonTimeDisplay getter. It parses the string, checks whether the year is below 1900, and returns either the localized never-logged-on text or the raw string. The parsed date is then thrown away. Anything that wants to know how long a mailbox has been idle, or whether it was ever used, has to parse the string again or compare against a localized text, and the second of those breaks as soon as the language changes.

The same getter has a second problem, and it comes from the same spot. DateTime.Parse runs on any string that is not blank, so a value it cannot read throws FormatException from a property getter. These models sit in a list, so a single odd row probably takes down the rendering of every other row with it. If I add more readers of the same string without dealing with this, I multiply the places that can fail.

So I put the reading of the string in one private method that returns a nullable date, and let everything else build on it. The single-argument TryParse form follows the same current culture and default styles as the existing Parse call, so any string that is readable today gives the same date. Null, blank and unreadable strings all come back as null, which makes the separate blank check in the getter unnecessary.

On top of that, HasNeverLoggedOn compares the year with 1900. The comparison is lifted over a nullable int, so a missing date gives false instead of an exception. I want that meaning deliberately: a blank or unreadable value tells us nothing about logons, and counting it as never used would invite someone to clean up a mailbox on no evidence. The 1900 limit becomes a named constant, because both the flag and the day count depend on it and they must not drift apart.

InactiveDays is a nullable int, so unknown and never are kept apart from a real zero. I count calendar days between the logon date and today, not elapsed 24-hour periods, because an administrator reading a list by date expects yesterday evening to be one day ago. A logon stamped slightly ahead of the web server would give a negative number, so I floor the result at zero. What time zone the strings arrive in still has to be checked; if they carry no offset and are in UTC, the count can be off by a day around midnight.

Two values show the difference. Say today is 15 March 2024. For "2024-03-01T09:30:00" the present getter returns the string itself; afterwards it still does, HasNeverLoggedOn is false and InactiveDays is 14. For "n/a" the present getter throws FormatException; afterwards it returns "n/a", the flag is false and InactiveDays is null. A value of "0001-01-01T00:00:00" yields the localized text both before and after, now with the flag true and no day count.

For the list I add NeverLoggedOnCount and LongestInactiveDays, both computed from InactiveUser. The model extends PaginationModel and carries TotalRecords separately, so the list probably holds one page and not the full result. The comments therefore say that the figures cover only the users held, and nobody should set the count against TotalRecords as though it were a total. An overall figure would have to come from the service, which is a different piece of work.

The list may be null on a freshly built model, since InactiveUser has no initial value. In that case the count is 0 and the longest period is null. An empty list gives the same answers, because Max over nullable ints returns null for an empty sequence and skips null entries otherwise. A page made up only of never-used mailboxes therefore has a count and no longest period, which is the honest answer. These aggregates need System.Linq.

I considered making LastLogonTime itself a DateTime, which would be the cleaner type. It is a public settable string, though, and it is probably filled directly from a service response, so changing the type risks both binding and existing readers. Computed read-only properties leave the stored value alone. They probably also show up as extra fields wherever these models are serialized, which should be harmless to readers that pick fields by name.

Tests should pin down null, blank, unreadable, year-1 and ordinary values for the display text, the flag and the day count, with dates built relative to DateTime.Today so they do not age. A date in 1899 and one in 1900 fix the boundary, and a date tomorrow fixes the floor at zero. For the list, I would cover null, empty, and a mix of never-used, unreadable and ordinary users. The summary comments also need to follow, since the list model now holds logic too and unreadable values pass through the display text.

@@ -2,12 +2,14 @@
  * Property-bag models for Exchange administration screens covering PST cleanup, retention and
  * password-reset settings, inactive-user lists, network share credentials and OWA state. Most
  * extend shared bases (StatusModel, PaginationModel, TemplateModel) and add fields. Some boolean
- * options start true on a new instance until a caller overwrites them. Only InactiveUserModel
- * holds logic, turning its raw last-logon string into display text.
+ * options start true on a new instance until a caller overwrites them. Only the inactive-user
+ * models hold logic: InactiveUserModel reads its raw last-logon string into display text, a
+ * never-logged-on flag and a day count, and InactiveUserListModel sums these up for its users.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BRARENEX.Web.App_GlobalResources;
 using BRARENEX.Web.Models.Shared;
 using System.Web.Mvc;
@@ -43,28 +45,68 @@
     {
         public List<InactiveUserModel> InactiveUser { get; set; }
         public int TotalRecords { get; set; }
+        /// <summary>
+        /// Never-logged-on users among those held in InactiveUser, not among all TotalRecords.
+        /// </summary>
+        public int NeverLoggedOnCount => this.InactiveUser?.Count(user => user.HasNeverLoggedOn) ?? 0;
+        /// <summary>
+        /// Highest InactiveDays among the users held in InactiveUser; null when none of them has
+        /// a known last logon.
+        /// </summary>
+        public int? LongestInactiveDays => this.InactiveUser?.Max(user => user.InactiveDays);
     }
 
     public class InactiveUserModel : TemplateModel
     {
+        // A last logon dated before this year (such as DateTime.MinValue) stands for "never".
+        private const int FirstRealLogonYear = 1900;
+
         public string DisplayName { get; set; }
         public string UserEmailAddress { get; set; }
         public string LastLogonTime { get; set; }
         /// <summary>
-        /// Read-only view of LastLogonTime; a null or blank value passes through unchanged.
+        /// Read-only view of LastLogonTime; a null, blank or unreadable value passes through
+        /// unchanged.
         /// </summary>
         public string LastLogonTimeDisplay
         {
             get
             {
-                // DateTime.Parse reads the string with the current culture. A value parsing to
-                // year 1 (DateTime.MinValue) falls under 1900 and yields the localized
-                // never-logged-on text. A non-empty string it cannot read throws FormatException.
-                if (!string.IsNullOrWhiteSpace(this.LastLogonTime) && DateTime.Parse(this.LastLogonTime).Year < 1900)
+                if (this.HasNeverLoggedOn)
                     return CommonHelper.Localization.GetDisplayTextFromResource("Mailbox", "InactiveUserNeverLogonToMailbox");
 
                 return this.LastLogonTime;
             }
+        }
+        /// <summary>
+        /// True only for a readable date before FirstRealLogonYear; a blank or unreadable value
+        /// says nothing about logons and gives false.
+        /// </summary>
+        public bool HasNeverLoggedOn => this.ReadLastLogonTime()?.Year < FirstRealLogonYear;
+        /// <summary>
+        /// Calendar days from the last logon to today; null when it is unknown or never happened.
+        /// </summary>
+        public int? InactiveDays
+        {
+            get
+            {
+                DateTime? lastLogon = this.ReadLastLogonTime();
+                if (!lastLogon.HasValue || lastLogon.Value.Year < FirstRealLogonYear)
+                    return null;
+
+                // A logon stamped ahead of this server's clock counts as today.
+                return Math.Max(0, (DateTime.Today - lastLogon.Value.Date).Days);
+            }
+        }
+
+        // Reads the string with the current culture; null when it is blank or not a date.
+        private DateTime? ReadLastLogonTime()
+        {
+            DateTime lastLogon;
+            if (DateTime.TryParse(this.LastLogonTime, out lastLogon))
+                return lastLogon;
+
+            return null;
         }
     }
 
